Refreshing a trip and validating queued codes both spell out the same endings more than once, so a change to how a failure or an answer is handled can easily miss a copy. State each ending once per method, with every reported result staying as it is.

In RefreshTravel, once SaveTravel has stored the steps, an error from the route sheet request and one from the catering request both finish with success false and foundData true, each through its own identical lambda. ValidateNext has the same habit: the ValidateQR and ValidateDNI calls carry the same pair of callbacks, one handing the result to Validated and one finishing with success false and the current foundData. Only the request and its first argument really differ, but a reader has to compare the lambdas to be sure of that.

I want each ending named next to the values it uses. Local functions suit this, because they capture completion, code and foundData without adding parameters, and as method groups they convert to whatever compatible delegate type the ApiHelper methods declare. Action variables would only fit if those parameters are exactly Action types. A single private failure method would just be Finish again with one argument fixed. Local functions need C# 7, which the project probably has but which is worth checking.

The failure of GetTravel itself has to stay separate. It reports false, false because nothing has been stored at that point, so the shared ending in RefreshTravel belongs inside the steps callback, after SaveTravel, with a comment saying why foundData is true there.

Nothing changes for callers. If the catering request fails after the steps are saved, completion gets (false, true) today and gets (false, true) afterwards. If ValidateDNI fails while foundData is true, the result is again (false, true) both ways, and with foundData false it is (false, false). foundData is not reassigned around these calls, so capturing it once is equivalent to capturing it in each lambda. A test should pin down those failure pairs for both requests in each method, and that a DNI entry without its scan is still deleted and skipped without either ending running for it.

@@ -34,6 +34,9 @@
                 }
                 App.Database.SaveTravel(steps);
 
+                // The steps are stored by now, so an error from here on still reports found data.
+                void Failed() => Finish(completion, false, true);
+
                 ApiHelper.Instance.GetHojaDeRuta(items =>
                 {
                     App.Database.SaveHojaRuta(items);
@@ -42,8 +45,8 @@
                     {
                         App.Database.SaveCatering(catering);
                         Finish(completion, true, true);
-                    }, () => Finish(completion, false, true));
-                }, () => Finish(completion, false, true));
+                    }, Failed);
+                }, Failed);
             }, () => Finish(completion, false, false));
         }
 
@@ -85,11 +88,13 @@
                 return;
             }
 
+            // Both kinds of code end the same way, whichever request sends them.
+            void Answered(QrCodeValidationTO result) => Validated(code, result, completion, foundData);
+            void Failed() => Finish(completion, false, foundData);
+
             if (code.HasNroBoleto)
             {
-                ApiHelper.Instance.ValidateQR(code,
-                    result => Validated(code, result, completion, foundData),
-                    () => Finish(completion, false, foundData));
+                ApiHelper.Instance.ValidateQR(code, Answered, Failed);
             }
             else
             {
@@ -102,9 +107,7 @@
                     ValidateNext(completion, foundData);
                     return;
                 }
-                ApiHelper.Instance.ValidateDNI(dni,
-                    result => Validated(code, result, completion, foundData),
-                    () => Finish(completion, false, foundData));
+                ApiHelper.Instance.ValidateDNI(dni, Answered, Failed);
             }
         }
 
